The Peltatix customization turns each ptocapture row's hours into weeks worked on its own. An employee whose hours are split across several eligible work codes is therefore credited per code. Someone with 96 hours in one code and 48 in another over the four weeks gets 0.67 and 0.33 weeks, when the combined 144 hours is a full 36-hour-per-week schedule.

The weeks credited should come from all of an employee's eligible hours together. Every eligible row for that employee should carry the same fraction, and the details report should show one line per employee, naming the codes combined.

Today the second pass of InjectPTOCaptureEntries reads every ptocapture row back and handles each row in isolation. For each row it takes that row's hours and calls ShouldEmployeeBeProRated. A new employee's hours are divided by 36. An established employee's hours are divided by 4 and then by 36. The result is capped at 1 and written to weeksworked for that employee and work code. The rule is meant to judge how much of a 36-hour week the employee worked. It is applied to each pay code's slice, not to the employee's total.

The effect is easy to show. Take an established employee with 96 hours in one eligible code and 48 in another. Today the first row averages 24 hours a week and gets 0.6667 weeks. The second averages 12 and gets 0.3333. A new employee with 20 hours in one code and 16 in another gets 0.5556 and 0.4444. In both cases the combined hours meet the 36-hour threshold exactly, yet no row receives a full week. Each employee's credit depends on how payroll happened to code the time, which is arbitrary.

The method's own summary also says the second pass writes a line per employee to the report. The loop actually writes one line per capture row with positive hours, so an employee with three codes appears three times with three different fractions. That makes the report hard to read, and it documents the inconsistency instead of explaining a single decision.

I want the weeks worked to be decided per employee from the pooled eligible hours, with that one fraction stamped on every eligible row. Weeksworked is probably read by the calculator as an employee-level value for the period, repeated on each row, rather than something summed across rows. Writing the same value to each eligible row fits that reading. It still has to be checked, but if rows were summed, the per-row cap of 1 would already be wrong today.

Which rows should be pooled? The first pass only creates or refreshes rows for codes in ptoeligibleworkcodes. The second pass, however, deliberately reads every capture row, including rows put there by other means. Those other codes may well be non-work or usage codes, and folding them into hours worked would inflate credit. So I pool only rows whose trimmed work code matches a trimmed code in ptoeligibleworkcodes. I compute that as an IsEligible column in the same ExecuteReader query, so no extra round trip per row is needed. Rows in other codes keep exactly today's treatment: their own hours, their own fraction and their own report line.

Trimming on both sides mirrors the first pass, which compares trimmed codes so that padding differences do not matter. I use equality on the trimmed values rather than LIKE. That stops a stray wildcard character in a capture code from matching unrelated eligible codes.

I considered summing in SQL with a GROUP BY on employee. The update still has to run per employee and code, though, and the ineligible rows still need per-row handling. Reading the rows once into the DataTable, building the per-employee totals in a dictionary and then walking the rows again keeps the structure close to what is there. It also avoids a second query. The conversion rule itself, including the new-versus-established branch, the 36-hour week, the four-week average, the report wording and the cap, moves into one private helper. The pooled path and the per-row path then share exactly the same arithmetic and text. A codeNote argument lets the pooled line name the combined codes. For other rows the argument is empty, so their report lines read exactly as before.

With pooling, the first example becomes 144 hours, 36 per week and 1.00 weeks on both rows. The report gets a single line saying the employee worked 36.00 in the two codes over the past four weeks. The new employee's 36 hours give 1.00 weeks on both rows instead of 0.5556 and 0.4444. An employee with a single eligible code sees no numeric change, because the pooled total equals that row's hours. The only difference for that employee is the code name in the report line.

Each pooled employee is tested and reported once. The fraction is remembered by trimmed employee id and reused for that employee's remaining eligible rows, so the report no longer repeats the employee. An employee who also has ineligible rows still gets those rows evaluated separately, exactly as today. The query now orders by employee id, so an employee's rows and report lines sit together. The order of rows was not defined before, so nothing can have depended on it.

There are a few edge cases. Zero pooled hours still give 0 weeks and no report line, because the helper keeps the positive-value guards. Null hours or a null startdate still throw an invalid cast and reach the outer catch and rethrow. The hours cast now happens in the pooling loop, slightly earlier than before. Duplicate rows for the same employee and eligible code, which the first pass avoids but other writers might create, now contribute both rows' hours to the pool. Previously each duplicate computed its own fraction and the last update won for both. I think pooling is the more honest outcome, since both rows claim hours. The log line per row keeps its wording. For pooled rows it reports the pooled total, which is the figure the fraction came from.

Several texts have to follow the change. The method summary must describe the pooling and the report lines per pooled employee and per other row. The report gains one header sentence explaining that eligible hours are combined. The file header's description of Peltatix should mention that hours are pooled per employee before becoming weeks. The comments about the 36-hour week and the cap move into the helper's summary so they stay next to the code they describe. The comment about repeated proration lookups disappears, because it no longer holds for pooled employees. New imports are limited to System.Collections.Generic for the dictionaries and lists.

A test should pin down several cases. An established employee with 96 and 48 hours in two eligible codes should end with weeksworked of 1 on both rows. A new employee with 20 and 16 hours should also end with 1 on both rows. An employee with 72 hours in one eligible code should still get 0.5. A row in a code outside ptoeligibleworkcodes, say 18 hours for a new employee, should keep its own 0.5 and not change the pooled fraction of that employee's eligible rows. The report should contain exactly one line for each pooled employee, listing the codes combined.

@@ -1,8 +1,9 @@
 /*
  * Supplies per-company overrides of ICustomPTO that the calculator plugs into its accrual run.
  * Each class opts in through RegisterSupport by company id and overrides only the hooks it needs.
- * PeltatixCustomization rebuilds ptocapture from recent pay history plus the current check, turns
- * the hours into fractional weeks worked, and opens a details report for the user. SolteBex and
+ * PeltatixCustomization rebuilds ptocapture from recent pay history plus the current check, pools
+ * each employee's eligible-code hours, turns them into fractional weeks worked, and opens a details
+ * report for the user. SolteBex and
  * RALVELINCustomization rewrite the period fields of capture rows, CYRIRIOCustomization and
  * TALLEVIOCustomization adjust a start date and a prompt flag, and LorneLin replaces K-time
  * accruals with amounts computed per elapsed period from overtime codes. Database work goes
@@ -10,6 +11,7 @@
  * when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data.SqlClient;
@@ -116,12 +118,49 @@
         }
 
         /// <summary>
+        /// Converts hours into weeks worked for one employee, capped at 1, and writes the report
+        /// line. A new employee's hours count against a single 36-hour week: 18 hours gives 0.5
+        /// weeks, and 45 hours gives 1.25 before the cap. An established employee's total is first
+        /// averaged over four weeks: 72 hours gives 18 per week and 0.5 weeks, and 144 hours gives
+        /// 36 per week and exactly 1. Zero hours give 0 weeks and no report line, since both report
+        /// branches write only for positive values. codeNote follows the hours in the report line
+        /// and may be empty.
+        /// </summary>
+        private decimal ConvertHoursToWeeksWorked(string empid, decimal hoursConsideredWorked, string codeNote, DateTime currPayrollTransEndDate, SqlConnection scon, StreamWriter writer)
+        {
+            decimal adjustedWeeksWorked = new decimal(1);
+
+            string prorationExplanation;
+            if (!ShouldEmployeeBeProRated(empid, currPayrollTransEndDate, scon, out prorationExplanation))
+            {
+                adjustedWeeksWorked = hoursConsideredWorked / new decimal(36);
+                if(adjustedWeeksWorked > new decimal(0))
+                {
+                    writer.WriteLine(prorationExplanation + "  He/She worked " + hoursConsideredWorked.ToString("F2") + " hours" + codeNote + " which will count for " + adjustedWeeksWorked.ToString("F2") + " weeks worked.");
+                    Syvetix.GSUtils.Logger.WriteToLog("Employee " + empid + " was new and thus will be pro-rated off of this week only.");
+                }
+            }
+            else
+            {
+                decimal avgHoursPerWeek = hoursConsideredWorked / new decimal(4);
+                adjustedWeeksWorked = avgHoursPerWeek / new decimal(36);
+                if (avgHoursPerWeek > new decimal(0))
+                {
+                    writer.WriteLine(empid + "\tworked " + avgHoursPerWeek.ToString("F2") + codeNote + " over the past 4 weeks.  He/she will receive credit for working " + adjustedWeeksWorked.ToString("F2") + " week(s) with this payroll.");
+                }
+            }
+            return Math.Min(adjustedWeeksWorked, new decimal(1));
+        }
+
+        /// <summary>
         /// Runs in two passes over ptocapture. The first pass sums each active employee's eligible
         /// work-code hours from pay history in a window before the latest capture end date, adds
         /// the hours on the current check, and updates or inserts one capture row per employee and
-        /// code. The second pass reads every capture row back, converts its hours into weeks worked
-        /// capped at 1, and writes a line per employee to a report file. Errors are logged and
-        /// rethrown.
+        /// code. The second pass reads every capture row back, pools each employee's hours across
+        /// eligible work codes, converts them into weeks worked capped at 1, and gives all of that
+        /// employee's eligible rows the same fraction; rows in other codes are converted on their
+        /// own hours. It writes one report line per pooled employee and per other row. Errors are
+        /// logged and rethrown.
         /// </summary>
         public override void InjectPTOCaptureEntries(SqlConnection scon)
         {
@@ -255,12 +294,40 @@
                     try
                     {
                         writer.WriteLine("Employees will not have their time averaged out if their seniority date is less than 3 weeks before the current check's transaction end date.");
+                        writer.WriteLine("Hours in eligible work codes are combined per employee before they are converted to weeks worked.");
                         writer.WriteLine();
                         writer.WriteLine();
 
                         // Reads every capture row, not only those touched above, so rows added by
-                        // other means are converted to weeks as well.
-                        System.Data.DataTable dtCapture = SqlUtils.ExecuteReader("select pc.*, (select top 1 hist2.TRXBEGDT from upr30300 hist2 where hist2.EMPLOYID = pc.employeeid order by hist2.TRXENDDT) as FirstCheck from ptocapture pc", scon); 
+                        // other means are converted to weeks as well. IsEligible marks rows whose
+                        // trimmed code matches a trimmed code in ptoeligibleworkcodes.
+                        System.Data.DataTable dtCapture = SqlUtils.ExecuteReader("select pc.*, (select top 1 hist2.TRXBEGDT from upr30300 hist2 where hist2.EMPLOYID = pc.employeeid order by hist2.TRXENDDT) as FirstCheck, case when exists(select * from ptoeligibleworkcodes ele where ltrim(rtrim(ele.workcode)) = ltrim(rtrim(pc.workcode))) then 1 else 0 end as IsEligible from ptocapture pc order by pc.employeeid", scon);
+
+                        // Eligible hours are pooled per employee, so an employee whose week is split
+                        // across several work codes is credited for the whole week rather than for
+                        // each code's share. Rows in other codes keep their own hours.
+                        Dictionary<string, decimal> pooledHours = new Dictionary<string, decimal>();
+                        Dictionary<string, List<string>> pooledCodes = new Dictionary<string, List<string>>();
+                        foreach (System.Data.DataRow dr in dtCapture.Rows)
+                        {
+                            if (Convert.ToInt32(dr["IsEligible"]) == 0)
+                                continue;
+                            string key = ((string)dr["EmployeeId"]).Trim();
+                            decimal rowHours = (decimal)dr["hours"];
+                            string rowCode = ((string)dr["workcode"]).Trim();
+                            if (!pooledHours.ContainsKey(key))
+                            {
+                                pooledHours[key] = new decimal(0);
+                                pooledCodes[key] = new List<string>();
+                            }
+                            pooledHours[key] += rowHours;
+                            if (!pooledCodes[key].Contains(rowCode))
+                                pooledCodes[key].Add(rowCode);
+                        }
+
+                        // Each pooled employee is tested and reported once; the resulting fraction
+                        // is reused for the rest of his or her eligible rows.
+                        Dictionary<string, decimal> pooledWeeks = new Dictionary<string, decimal>();
                         foreach (System.Data.DataRow dr in dtCapture.Rows)
                         {
                             //pc.EmployeeId, pc.startdate, pc.hours
@@ -269,37 +336,22 @@
                             string ptocode = (string)dr["workcode"];
                             decimal hoursConsideredWorked = (decimal)dr["hours"];
 
-                            decimal adjustedWeeksWorked = new decimal(1);
-
-                            string prorationExplanation;
-                            // The proration test is repeated per row, so an employee with several
-                            // work codes is looked up once per code.
-                            if (!ShouldEmployeeBeProRated(empid, currPayrollTransEndDate, scon, out prorationExplanation))
+                            decimal adjustedWeeksWorked;
+                            if (Convert.ToInt32(dr["IsEligible"]) != 0)
                             {
-                                // A new employee's hours count against a single 36-hour week: 18
-                                // hours gives 0.5 weeks, and 45 hours gives 1.25 before the cap.
-                                adjustedWeeksWorked = hoursConsideredWorked / new decimal(36);
-                                if(adjustedWeeksWorked > new decimal(0))
+                                string key = empid.Trim();
+                                hoursConsideredWorked = pooledHours[key];
+                                if (!pooledWeeks.TryGetValue(key, out adjustedWeeksWorked))
                                 {
-                                    writer.WriteLine(prorationExplanation + "  He/She worked " + hoursConsideredWorked.ToString("F2") + " hours which will count for " + adjustedWeeksWorked.ToString("F2") + " weeks worked.");
-                                    Syvetix.GSUtils.Logger.WriteToLog("Employee " + empid + " was new and thus will be pro-rated off of this week only.");
+                                    string codeNote = " in " + string.Join(", ", pooledCodes[key].ToArray());
+                                    adjustedWeeksWorked = ConvertHoursToWeeksWorked(empid, hoursConsideredWorked, codeNote, currPayrollTransEndDate, scon, writer);
+                                    pooledWeeks[key] = adjustedWeeksWorked;
                                 }
                             }
                             else
                             {
-                                // An established employee's total is first averaged over four
-                                // weeks: 72 hours gives 18 per week and 0.5 weeks, and 144 hours
-                                // gives 36 per week and exactly 1.
-                                decimal avgHoursPerWeek = hoursConsideredWorked / new decimal(4);
-                                adjustedWeeksWorked = avgHoursPerWeek / new decimal(36);
-                                if (avgHoursPerWeek > new decimal(0))
-                                {
-                                    writer.WriteLine(empid + "\tworked " + avgHoursPerWeek.ToString("F2") + " over the past 4 weeks.  He/she will receive credit for working " + adjustedWeeksWorked.ToString("F2") + " week(s) with this payroll.");
-                                }
+                                adjustedWeeksWorked = ConvertHoursToWeeksWorked(empid, hoursConsideredWorked, string.Empty, currPayrollTransEndDate, scon, writer);
                             }
-                            // Caps credit at one week. Zero hours give 0 weeks and no report line,
-                            // since both report branches write only for positive values.
-                            adjustedWeeksWorked = Math.Min(adjustedWeeksWorked, new decimal(1));
                             Syvetix.GSUtils.Logger.WriteToLog("Updating PTO Capture weeks; employee " + empid + " for workcode " + ptocode + " had " + hoursConsideredWorked + " hours which means they only worked " + adjustedWeeksWorked + " weeks.");
 
 
